The transparent dialog places its inner control inside a surrounding layout, but the layout ignores touches on the empty space around that control. Someone who has finished with the control and taps beside it gets no response from the dialog's own view, which feels stuck because nothing visible marks its edge. Callers should be able to ask, when creating the dialog, for a tap on that empty space to close it. Touches on the inner control itself must never close it. Dialogs created the way they are today must behave exactly as before.

The dialog view is a RelativeLayout, and the inner control is cast to View and added to it as a child. Nothing else happens to the layout at that point: no touch or click handling is attached. Whatever part of the layout the inner control does not cover is therefore inert as far as this class is concerned. For an ordinary dialog with a visible frame that would be fine, but here the surrounding area is meant to be transparent, so the user sees a control floating over the launcher and naturally taps beside it to get rid of it.

The choice has to belong to the caller. Seven places in the launcher, such as the search, time and contacts layouts, build this dialog with a single inner control argument, mostly a resize control. Some of them probably rely on deciding for themselves when resizing ends, so a stray tap must not start closing their dialogs. I keep the one-argument constructor as it is and add a second one that takes a boolean and chains to the first. The flag defaults to false for every other way of constructing the object, and those calls compile and behave as they do now.

I prefer a constructor argument to a settable property because the flag is read when the view is created and again when it is torn down. If it could change in between, a handler might be attached and never detached, or the setter would need its own logic for a dialog already on screen. A readonly field rules that out.

For detecting the tap, the obvious candidate is the layout's Click event. The trouble is how Android dispatches touches: a child is offered the touch first, but if it does not consume it, the parent gets it. A tap on a passive part of the inner control would then count as a click on the layout and close the dialog. Marking the inner control clickable would hide most of that, but it alters an object the caller owns, and it fails if the control overrides its touch handling and returns false.

So I listen to the layout's Touch event and compare the position with the inner control's hit rectangle. GetHitRect reports in the parent's coordinates, which is the same space the layout's touch event uses, so the two compare directly. The handler sets Handled to true only when the point lies outside the rectangle, and calls Dismiss only if that is so and the action is Up. Claiming the initial Down matters, because without it the layout would not be sent the matching Up.

Take an inner control whose hit rectangle runs from 100 to 400 horizontally and from 200 to 500 vertically. A tap at (50, 50) currently does nothing in this class; with the option on, Down is claimed and Up closes the dialog. A tap at (250, 300) that the control leaves unconsumed reaches the layout, falls inside the rectangle, is reported as not handled, and the dialog stays open. With the option off, no handler is attached and both taps go the way they go today.

Drags need a little thought. One that begins on the control and is consumed there keeps going to the control, so releasing it over empty space does not close anything. One that begins on empty space and ends over the control does not close either, since the Up position is inside the rectangle. If the control fills the whole layout there is no empty space and the option simply has no effect. The rectangle is read on each event, so a control that changes size while the dialog is up is judged by its current bounds.

Teardown has to change as well. The layout wrapper is disposed in OnDestroyView, so the handler must come off before that, while the wrapper is still usable; otherwise the subscription could keep the fragment reachable from the layout. By then the inner control reference is already cleared, and the handler treats a missing control as not handled instead of assuming one exists.

A test on a device or emulator should pin down four cases: option on with a tap beside the control closes; option on with a tap on a non-consuming control stays open; option on with a drag from the empty area onto the control stays open; and the one-argument constructor leaves a tap beside the control without effect from this class. Whether LauncherDialogBase does its own handling of touches outside the window still has to be checked, but that would concern the area beyond the layout, not the space within it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Class which allows to create a transparent view.
     /// </summary>
+    /// <remarks>
+    /// The dialog can optionally close itself when the empty area around the inner control is tapped.
+    /// </remarks>
     public class TransparentDialogFragment : LauncherDialogBase
     {
         /// <summary>
@@ -18,6 +21,11 @@
         /// To use the just the layout.
         /// </summary>
         private Android.Widget.RelativeLayout? startViewResizeDialogView;
+
+        /// <summary>
+        /// Whether a tap on the empty area around the inner control closes the dialog.
+        /// </summary>
+        private readonly bool closeOnEmptyTap;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransparentDialogFragment"/> class.
@@ -32,6 +40,17 @@
         public TransparentDialogFragment(IDialogInnerControl innerControl)
         {
             this.innerControl = innerControl;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransparentDialogFragment"/> class which
+        /// can be closed by tapping beside the custom view.
+        /// </summary>
+        /// <param name="innerControl">custom view</param>
+        /// <param name="closeOnEmptyTap">true to close the dialog on a tap around the custom view</param>
+        public TransparentDialogFragment(IDialogInnerControl innerControl, bool closeOnEmptyTap) : this(innerControl)
+        {
+            this.closeOnEmptyTap = closeOnEmptyTap;
         }
 
         protected TransparentDialogFragment(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -53,6 +72,11 @@
                 if (this.innerControl != null)
                 {
                     this.startViewResizeDialogView.AddView((View)this.innerControl);
+
+                    if (this.closeOnEmptyTap)
+                    {
+                        this.startViewResizeDialogView.Touch += this.OnLayoutTouch;
+                    }
                 }
                 else
                 {
@@ -73,9 +97,37 @@
             // Drop references to the inner control and the layout before the base teardown, so
             // they are not held past the view's lifetime.
             this.innerControl = null;
+            if (this.closeOnEmptyTap && this.startViewResizeDialogView != null)
+            {
+                this.startViewResizeDialogView.Touch -= this.OnLayoutTouch;
+            }
+
             this.startViewResizeDialogView?.Dispose();
             this.startViewResizeDialogView = null;
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// Closes the dialog when a touch ends on the empty area around the inner control.
+        /// </summary>
+        private void OnLayoutTouch(object? sender, View.TouchEventArgs e)
+        {
+            if (e.Event is not { } motion || this.innerControl is not View innerView)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Touches which the inner control does not consume arrive here too, so the position
+            // decides whether the empty area was really hit.
+            using var bounds = new Android.Graphics.Rect();
+            innerView.GetHitRect(bounds);
+            e.Handled = !bounds.Contains((int)motion.GetX(), (int)motion.GetY());
+
+            if (e.Handled && motion.ActionMasked == MotionEventActions.Up)
+            {
+                this.Dismiss();
+            }
+        }
     }
 }
